When the opponent quits a synchronized PVP battle, only the hero on the field is cleaned up. The benched heroes stay in the scene, so if that opponent comes back the old copies sit beside the new ones. An entry message for an opponent whose lineup is still stored is refused with the two-player limit tip, and assets still loading when the opponent quits build heroes for a player who is gone. Make leaving and returning work cleanly: all opponent heroes and living summons go, a known opponent may re-enter with fresh data, and a third player is still refused.

The opponent reaches this scene by two routes, the player list handled in InitOthersInScene and the entry broadcast handled in OnOtherEnterOrExitScene. Both store the lineup, the leader uuid and the spawn point, then call LoadEnemysResource, whose callback InitEnemyHeroes creates one role per hero. That works for a single arrival. It does not hold up once the same opponent leaves or is announced again, because creation covers the whole lineup while cleanup covers only the leader.

The departure branch looks up RoleViewsDic by the player's uuid, disposes that one role, destroys its view if it is active, and takes it out of _playerList. AddSynPvpPlayer, however, puts every role it builds into _playerList. Take an opponent with heroes b1, b2 and b3, led by b1. On departure b1 goes, while b2 and b3 stay in _playerList with PlayerDie still subscribed.

If that opponent returns, InitEnemyHeroes looks only for a registered leader view, finds none, and builds b1, b2 and b3 again. With three heroes of my own, the list now holds eight roles where it should hold six, and the stale b2 comes before the fresh one. The hero switch probably picks the first living role with a matching uuid, so it would put the stale copy on the field. With the whole lineup removed on departure, the same sequence ends at six roles and each uuid appears once per side.

The second fault is the order of the checks on entry. Both handlers test whether AllHeroesDic already holds two entries before they remove an older entry for the same uuid. With players A and B stored and B announced again, the count is 2, so a tip appears and the handler returns. The removal written a few lines further down, which exists precisely to allow a repeat, can only run while fewer than two players are stored. What I want is that B passes and a third player C does not.

I put that rule in one place, StoreEnemyEntry, which both handlers call. An entry counts as a return when its uuid equals EnemyUuId and AllHeroesDic has it; otherwise the limit of two applies as before. I compare with EnemyUuId instead of only asking whether the uuid is stored, because the local player is stored too, and a broadcast carrying the local uuid at a count of 2 must still be refused, not overwrite my own lineup. The method returns false on refusal and leaves the tip to the caller, since the two handlers word their messages differently and those texts should stay.

The third fault is timing. LoadResources finishes later, and InitEnemyHeroes then reads whatever EnemyUuId and AllHeroesDic contain at that moment. If the opponent quits in between, ClearPlayerInfo has probably dropped the lineup, and the direct index throws; if it has not, heroes appear for someone who is gone. A quick return with another lineup is subtler: the first callback would build the new heroes before their own assets are in.

I number the loads to deal with this. LoadEnemysResource raises _enemyLoadId and captures the value, and the callback builds only if the number is still current. A departure raises it as well, which turns any load in flight into a no-op. I considered a simple "opponent present" flag, but it cannot tell the first load from the second after a fast leave and return. Counting outstanding loads down to zero would tell them apart, yet a single callback that never arrives would block building for good.

RemoveEnemyRoles does the actual cleanup. It collects every role in _playerList outside Camps.PLAYER, adds the registered leader in case the list no longer holds it, then unsubscribes, disposes, destroys and removes each one. It collects first because removing from _playerList inside a foreach over it would throw. It destroys views whether or not they are active, as InitEnemyHeroes already does for the old leader view; a benched view may well be inactive, so the active check in the departure branch would be the wrong filter here.

Living summons of the opponent go too. They are created with the old leader as their owner, so keeping them would tie them to a disposed role. I find them through RoleViewsDic, where OnSummonCreate registers each summon under its own uuid, which lets me drop the key together with the object. Dead summons are left alone, since SummonDie has presumably dealt with them. My own leader's order target and AI target are cleared as well, because in a two-player battle they can only point at something that is being removed.

InitEnemyHeroes calls the same cleanup before it builds, in place of destroying just the leader view. That makes a repeat entry without a departure safe: the old roles stand until the new assets are loaded and are then swapped out in one step. Removing them at the moment of the message would leave an empty field during loading, with no role for a switch message to find. On a first arrival the method finds nothing and returns early.

Facing needs a small adjustment. UpdateRoleAngle returns at once after its first run, so a returning leader would keep the default angle from GetPlayerEulerAngles. Simply resetting the flag would turn both leaders, which would spin the local player's hero in the middle of a fight. So the method now always turns the opponent toward my leader and turns my leader only the first time. The very first call gives the same two rotations as today.

In the departure branch I handle the opponent separately and leave the existing block for any other uuid. If the server echoes my own quit, the registered view is treated exactly as before. For the opponent I also set IsEnemyHeroesAdded to false; otherwise SecondInit could take a vanished side as ready if my heroes finish loading afterwards. ClearPlayerInfo still runs last in both cases, since RemoveEnemyRoles needs EnemyUuId to be intact.

One visible consequence is that a repeated player list for a stored opponent now rebuilds that side from the message instead of showing a tip. Health and buffs then come from the hero data the server sent, followed by the usual InitRoleBuff call. I think that is right for a return, but it still has to be checked that the server does not send such lists routinely during a fight. The constructor is unaffected, so MySynPvp keeps creating the scene with an id, and the skill code that tests for this scene type sees no difference.

A test should pin down four sequences. Enter, leave, enter must leave one role per opponent hero and one registered leader. A second entry for B with A and B stored must replace B, while C still gets the handler's own tip. Leaving during a load must build nothing when the load completes, and two quick entries must build once, from the later lineup. It should also confirm that a return turns the opponent's leader but leaves the local leader's rotation as it was.

@@ -59,9 +59,15 @@
     private bool _isOwnHeroesIconInited;
     private bool _isEnemyHeroesIconInited;
     /// <summary>
-    /// Set when UpdateRoleAngle has turned both leaders, so the facing is applied only one time.
+    /// Set when UpdateRoleAngle has turned both leaders; after that only a returning opponent is
+    /// turned, and the player's own hero keeps its facing.
     /// </summary>
     private bool _isRoleAngleUpdated;
+    /// <summary>
+    /// Number of the latest opponent asset load. A load whose number is no longer current builds
+    /// nothing when it completes.
+    /// </summary>
+    private int _enemyLoadId;
 
     /// <summary>
     /// Spawn points keyed by player uuid, filled from the enter reply and from opponent data and
@@ -272,27 +278,32 @@
             // The list includes the local player, who is skipped.
             if (item.player_uuid == GameData.PLAYER_DATA.PlayerUuid)
                 continue;
-            // AllHeroesDic holds the local player and at most one opponent; any further entry
-            // stops the loop with a tip. The cap is checked before an older entry for the same
-            // uuid is removed, so a repeat entry is refused while two are stored.
-            if (_synData.AllHeroesDic.Count >= 2) {
+            // A player beyond the local one and the opponent stops the loop with a tip.
+            if (!StoreEnemyEntry(item.player_uuid, item.hero_uuid, item.pos, item.heroes)) {
                 TipsUtils.ShowTextTips("Error：超出两人限制");
                 return;
             }
-            // Earlier entries for this uuid are cleared so the Adds below do not throw on a
-            // repeated player.
-            if (_synData.AllHeroesDic.ContainsKey(item.player_uuid))
-                _synData.AllHeroesDic.Remove(item.player_uuid);
-            if (_heroesInitPosDic.ContainsKey(item.player_uuid))
-                _heroesInitPosDic.Remove(item.player_uuid);
-            _synData.EnemyUuId = item.player_uuid;
-            _synData.EnemyFightingHeroUuid = item.hero_uuid;
-            _heroesInitPosDic.Add(item.player_uuid, item.pos);
-            _synData.AllHeroesDic.Add(item.player_uuid, item.heroes);
             // InitEnemyHeroes runs as the load callback once these assets are loaded.
             LoadEnemysResource();
             _synData.EnemyPlayerName = item.player_name;
         }
+    }
+
+    /// <summary>
+    /// Stores the lineup, leader and spawn point of an arriving opponent. AllHeroesDic holds the
+    /// local player and at most one opponent, so a further player is refused with false; the
+    /// opponent already stored may enter again and replaces its earlier data.
+    /// </summary>
+    private bool StoreEnemyEntry(string uuid, string leaderUuid, pb_battle_point pos, List<hero> heroes) {
+        bool isReturning = uuid == _synData.EnemyUuId && _synData.AllHeroesDic.ContainsKey(uuid);
+        if (_synData.AllHeroesDic.Count >= 2 && !isReturning)
+            return false;
+        _synData.EnemyUuId = uuid;
+        _synData.EnemyFightingHeroUuid = leaderUuid;
+        // Assigning by key replaces an earlier entry for this uuid.
+        _heroesInitPosDic[uuid] = pos;
+        _synData.AllHeroesDic[uuid] = heroes;
+        return true;
     }
 
     private void OnOtherEnterOrExitScene(object proto) {
@@ -300,26 +311,24 @@
         // Flag 1 is an entry and takes the same storage steps as InitOthersInScene; any other flag
         // is handled as a departure.
         if (msg.flag == 1) {
-            if (_synData.AllHeroesDic.Count >= 2) {
+            if (!StoreEnemyEntry(msg.player_uuid, msg.hero_uuid, msg.pos, msg.heroes)) {
                 TipsUtils.ShowTextTips("Error：超出该玩法人数限制");
                 return;
             }
-            if (_synData.AllHeroesDic.ContainsKey(msg.player_uuid))
-                _synData.AllHeroesDic.Remove(msg.player_uuid);
-            if (_heroesInitPosDic.ContainsKey(msg.player_uuid))
-                _heroesInitPosDic.Remove(msg.player_uuid);
-            _synData.EnemyUuId = msg.player_uuid;
-            _synData.EnemyFightingHeroUuid = msg.hero_uuid;
-            _heroesInitPosDic.Add(msg.player_uuid, msg.pos);
-            _synData.AllHeroesDic.Add(msg.player_uuid, msg.heroes);
             LoadEnemysResource();
             _synData.EnemyPlayerName = msg.player_name;
         }
         else {
-            // Only the registered leader view is disposed and removed here; its GameObject is
-            // destroyed only while active in the hierarchy, and ClearPlayerInfo then clears the
-            // stored data for that uuid.
-            if (_synData.RoleViewsDic.ContainsKey(msg.player_uuid)) {
+            // A departing opponent takes the whole lineup along, and a load still running for it
+            // is made out of date. For any other uuid only the registered leader view is disposed
+            // and removed, its GameObject destroyed only while active in the hierarchy.
+            // ClearPlayerInfo then clears the stored data for that uuid.
+            if (msg.player_uuid == _synData.EnemyUuId) {
+                _enemyLoadId++;
+                RemoveEnemyRoles();
+                _synData.IsEnemyHeroesAdded = false;
+            }
+            else if (_synData.RoleViewsDic.ContainsKey(msg.player_uuid)) {
                 PlayerRole oppo = _synData.RoleViewsDic[msg.player_uuid] as PlayerRole;
                 oppo.Dispose();
                 if (oppo.GameView.activeInHierarchy)
@@ -342,16 +351,19 @@
         foreach (hero item in _synData.AllHeroesDic[_synData.EnemyUuId]) {
             ResourceUtils.GetAssetsForRole(res, item);
         }
-        MyResourceManager.GetInstance().LoadResources(res.ToArray(), "SynPvp", InitEnemyHeroes);
+        // Only the latest load may build the roles; an opponent who left or entered again in the
+        // meantime has raised _enemyLoadId.
+        int loadId = ++_enemyLoadId;
+        MyResourceManager.GetInstance().LoadResources(res.ToArray(), "SynPvp", () => {
+            if (loadId == _enemyLoadId)
+                InitEnemyHeroes();
+        });
     }
 
     private void InitEnemyHeroes() {
-        // A view from an earlier entry of this opponent is destroyed first, so the leader can be
-        // registered again without a duplicate key.
-        if (_synData.RoleViewsDic.ContainsKey(_synData.EnemyUuId)) {
-            GameObject.Destroy(_synData.RoleViewsDic[_synData.EnemyUuId].GameView);
-            _synData.RoleViewsDic.Remove(_synData.EnemyUuId);
-        }
+        // Roles from an earlier entry of this opponent are removed first, so no hero exists twice
+        // and the leader can be registered again without a duplicate key.
+        RemoveEnemyRoles();
         List<hero> list = _synData.AllHeroesDic[_synData.EnemyUuId];
         for (int i = 0; i < list.Count; i++) {
             hero heroData = list[i];
@@ -383,11 +395,61 @@
         // swapped-out hero to, and keeps it until something places it.
         SyncPvpRole role = new SyncPvpRole(new Vector3(200, 1000, 200), MaxRoleId, data, camp, Vector3.zero);
         role.NavMeshA.radius = 0f;
-        // PlayerDie is subscribed here and unsubscribed in EndThisScene.
+        // PlayerDie is subscribed here and unsubscribed in EndThisScene, or in RemoveEnemyRoles
+        // for an opponent role that goes earlier.
         role.DieFunc += PlayerDie;
         // Update drives every role in this list whose controller exists and which is active.
         _playerList.Add(role);
         return role;
+    }
+
+    /// <summary>
+    /// Removes every opponent role, benched ones included, and the opponent's living summons. Does
+    /// nothing when no opponent role has been built.
+    /// </summary>
+    private void RemoveEnemyRoles() {
+        List<PlayerRole> enemyRoles = new List<PlayerRole>();
+        foreach (PlayerRole role in _playerList) {
+            if (role != null && role.Camp != Camps.PLAYER)
+                enemyRoles.Add(role);
+        }
+        // The registered leader is included even if _playerList no longer holds it.
+        if (_synData.RoleViewsDic.ContainsKey(_synData.EnemyUuId)) {
+            PlayerRole leader = _synData.RoleViewsDic[_synData.EnemyUuId] as PlayerRole;
+            if (leader != null && !enemyRoles.Contains(leader))
+                enemyRoles.Add(leader);
+            _synData.RoleViewsDic.Remove(_synData.EnemyUuId);
+        }
+        if (enemyRoles.Count == 0)
+            return;
+        // The player's leader must not keep aiming at a role that is about to be disposed.
+        if (_synData.RoleViewsDic.ContainsKey(GameData.PLAYER_DATA.PlayerUuid)) {
+            SyncPvpRole own = _synData.RoleViewsDic[GameData.PLAYER_DATA.PlayerUuid] as SyncPvpRole;
+            if (own != null && !own.isDead) {
+                own.AI._target = null;
+                own.Controller._order._target = null;
+            }
+        }
+        // Summons are registered under their own uuid and still refer to the old leader.
+        List<string> summonKeys = new List<string>();
+        foreach (var view in _synData.RoleViewsDic) {
+            if (view.Value is SummonRole && !view.Value.isDead && view.Value.Camp != Camps.PLAYER)
+                summonKeys.Add(view.Key);
+        }
+        foreach (string key in summonKeys) {
+            SummonRole summon = _synData.RoleViewsDic[key] as SummonRole;
+            summon.DieFunc -= SummonDie;
+            summon.Dispose();
+            GameObject.Destroy(summon.GameView);
+            _summonList.Remove(summon);
+            _synData.RoleViewsDic.Remove(key);
+        }
+        foreach (PlayerRole role in enemyRoles) {
+            role.DieFunc -= PlayerDie;
+            role.Dispose();
+            GameObject.Destroy(role.GameView);
+            _playerList.Remove(role);
+        }
     }
 
     private void OnSummonCreate(object proto) {
@@ -422,22 +484,22 @@
     /// 更新角色朝向
     /// </summary>
     private void UpdateRoleAngle() {
-        // Runs only once both sides are built, and at most once in total.
+        // Runs only once both sides are built, and again for an opponent who enters once more.
         if (!_synData.IsOwnHeroesAdded || !_synData.IsEnemyHeroesAdded)
-            return;
-        if (_isRoleAngleUpdated)
             return;
         if (_synData.RoleViewsDic.ContainsKey(GameData.PLAYER_DATA.PlayerUuid) &&
             _synData.RoleViewsDic.ContainsKey(_synData.EnemyUuId)) {
-            _isRoleAngleUpdated = true;
             PlayerRole own = _synData.RoleViewsDic[GameData.PLAYER_DATA.PlayerUuid] as PlayerRole;
             PlayerRole enemy = _synData.RoleViewsDic[_synData.EnemyUuId] as PlayerRole;
             // Each leader is turned toward the other on the horizontal plane: the x,z offset goes
             // through the helper, and its x result is used as an angle in radians and converted to
-            // degrees for the y rotation, e.g. pi/2 gives 90.
+            // degrees for the y rotation, e.g. pi/2 gives 90. The player's own leader is turned
+            // only the first time, so a returning opponent does not spin it during the fight.
             Vector3 delta = enemy.GameView.transform.position - own.GameView.transform.position;
             Vector2 vector = VectorUtils.ConvertPositionToAngleDistance2D(new Vector2(delta.x, delta.z));
-            own.GameView.transform.rotation = Quaternion.Euler(new Vector3(0, (float)(vector.x * 180 / System.Math.PI), 0));
+            if (!_isRoleAngleUpdated)
+                own.GameView.transform.rotation = Quaternion.Euler(new Vector3(0, (float)(vector.x * 180 / System.Math.PI), 0));
+            _isRoleAngleUpdated = true;
             delta = own.GameView.transform.position - enemy.GameView.transform.position;
             vector = VectorUtils.ConvertPositionToAngleDistance2D(new Vector2(delta.x, delta.z));
             enemy.GameView.transform.rotation = Quaternion.Euler(new Vector3(0, (float)(vector.x * 180 / System.Math.PI), 0));
